The auto-scroller does not restart cleanly when an entry call comes in while it is already busy. If a call arrives during a move, the old move carries on from the new spot and skips the wait. If a call arrives during a wait, a second wait is queued. The resting-side flags also go stale. After a left stop followed by a right move, AutoScrollActivate still switches on the left collider instead of the right one.

Every entry call should start one fresh cycle: any move or wait in progress is dropped, the body rests on the chosen point, and exactly one wait follows before the single move to the other point. The resting side should always name the point the body is actually at. That means the placed point during the wait, the reached point after a move, and neither point while moving. AutoScrollActivate should act on that side.

The component has two public entry calls, LeftPosition and RightPosition, and one follow-up, AutoScrollActivate. Each entry call teleports the body onto a point and starts a coroutine by name. After _timeWaiting seconds that coroutine sets _isMovingRight or _isMovingLeft. Update then pushes the body along x until it is within _limit of the target. While moving it switches off the target point's collider, and on arrival it sets _isLeft or _isRight. In the program, RightPosition is reached through FindObjectOfType from the scrolling trigger script. The test builds the component by setting _leftPoint and _rightPoint on it, so those serialized fields, the entry-call names and AutoScrollActivate must stay as they are.

The first weakness is that an entry call never clears what came before. It does not touch the moving flags, the velocity or any pending wait. Take a left point at x = 0, a right point at x = 10 and _limit = 0.5. Suppose the body is mid-way through a left move at x = 4 when RightPosition is called. Today it jumps to x = 10, but _isMovingLeft is still true, and |10 − 0| = 10 ≥ 0.5, so the first branch of Update keeps driving it left on the very next frame. The wait the call was meant to impose is skipped. The GoingLeft it queued later sets a flag that is already true. The doc comment on LeftPosition even admits that a second call during the wait starts a second coroutine.

The second weakness is in the resting flags. The left-moving branch clears _isLeft but never _isRight, and the right-moving branch clears _isRight but never _isLeft. Suppose a left move finishes, leaving _isLeft true, and then LeftPosition starts a right move that reaches x = 10. Now both _isLeft and _isRight are true. AutoScrollActivate checks the left side first, so it re-enables the left collider, although the collider switched off by that move is the right one. That collider then stays off until some later arrival happens to fix it.

I want one rule to cover both problems. An entry call begins a fresh cycle from a known state. It stops the pending wait if there is one, clears both moving flags, zeroes _direction and the velocity, places the body, and marks the placed point as the side it rests on. Only then does it schedule one wait. For the coroutine to be stoppable I need its handle, so I keep a Coroutine field. The calls become StartCoroutine(GoingRight()) and StartCoroutine(GoingLeft()) instead of the string form, and the coroutine clears the handle when it fires. StopCoroutine with the name string would also work, but it would stop every coroutine of that name. With a handle the intent is explicit, and the field doubles as a cheap "is a wait pending" check.

I could keep the string calls and just add StopCoroutine("GoingRight") and StopCoroutine("GoingLeft") to each entry call. That fixes the stacking, but not the move that keeps running or the stale resting flags. It would also leave the same seven lines of placement and reset copied into both entry calls. A single private placement method takes the target point and does all of it, and both entry calls use it. The resting side is worked out by comparing the point with _leftPoint and _rightPoint, so there is no second parameter to get wrong.

Marking the placed point as resting is a deliberate, caller-visible change. Today, AutoScrollActivate called during the wait acts on whatever side the last finished move left behind, or does nothing. After the change it switches on the collider of the point the body is sitting on during the wait. The body really is stopped there for _timeWaiting seconds, so it fits the comment's "where the body last stopped". It also avoids a trap the halting would otherwise create. If LeftPosition interrupts a left move, that move disabled the left collider and never arrives. Without the resting mark, AutoScrollActivate would leave that collider off.

Update gets the matching half of the fix. Its four branches are two copies of the same logic: one measures the x distance to a point, then either pushes at _speed along a direction and disables that point's collider, or zeroes the motion. I fold that into a private helper that takes the point and the direction and returns whether the body has arrived. Update keeps one branch per direction.

In the left branch Update always clears _isRight and _isMovingRight, sets _isLeft to the arrival result, and keeps _isMovingLeft only while not arrived. The right branch is the mirror of that. The Debug.Log texts "Punto izquierdo" and "Punto derecho" are still written once, on the arrival frame. The helper still overwrites _direction with Vector2.left, Vector2.right or Vector2.zero and sets the velocity from _direction and _speed exactly as before, so the comment about the Inspector value of _direction stays true.

With the cross-clearing in place the two resting flags can no longer both be true after a move. Rerun the earlier sequence under the new lines. LeftPosition marks _isLeft true and _isRight false. On the first frame of the right move the right branch clears _isLeft. On arrival at x = 10, _isRight becomes true. AutoScrollActivate now re-enables the right collider. In the interrupted-move example, RightPosition at x = 4 clears _isMovingLeft, zeroes the velocity, places the body at x = 10 with _isRight true, and only after _timeWaiting does GoingLeft set _isMovingLeft again.

Some edge cases need checking. A coroutine dies with its GameObject, which can leave the handle pointing at a finished routine. Stopping it is harmless, and the next entry call overwrites the handle anyway. If _leftPoint and _rightPoint are the same transform, both resting flags end up true and AutoScrollActivate behaves as before, favouring the left check. A _timeWaiting of zero still yields one frame before the move, as today. With _limit at zero or below, the body can never count as arrived, which is unchanged.

Start still sets both moving flags to false. The resting flags default to false as before, so a fresh component acts on nothing until its first entry call.

The file header, the LeftPosition comment and the AutoScrollActivate comment all describe the old behaviour: stacked waits, and the left side checked first as if both flags could matter. I rewrite them to state the new rule. The resting side is the placed point during the wait, the reached point after a move, and neither point while a move is under way.

A test should pin down several behaviours. Calling RightPosition twice within _timeWaiting produces a single move left. Calling RightPosition during a left move zeroes the velocity and waits before moving again. After LeftPosition followed by a completed right move, AutoScrollActivate enables the right point's collider and not the left one. Calling AutoScrollActivate right after an entry call enables the collider of the point the body was placed on. The test already wires the two points through the serialized fields, so no new hooks are needed.

@@ -1,9 +1,10 @@
 /*
  * Moves a Rigidbody2D back and forth along x between a left point and a right point. An entry call
- * puts the body on one point, and after _timeWaiting seconds a coroutine sets the flag that makes
- * Update push it toward the other point at _speed. Once it is within _limit of that point it stops
- * and records which side it rests on. AutoScrollActivate then switches that side's collider back
- * on, since the move switched it off.
+ * puts the body on one point, halting any move or wait still in progress, and records that it rests
+ * there; after _timeWaiting seconds a single coroutine sets the flag that makes Update push it toward
+ * the other point at _speed. Once it is within _limit of that point it stops and records which side
+ * it rests on. AutoScrollActivate then switches that side's collider back on, since a move toward a
+ * point switches that point's collider off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private bool _isMovingRight;
     private bool _isLeft;
     private bool _isRight;
+    private Coroutine _waiting;
 
     [SerializeField]
     private Transform _leftPoint;
@@ -44,72 +46,95 @@
     private void Update()
     {
         // Distances are measured on x only. _direction is overwritten here, so its Inspector value
-        // is replaced as soon as a move starts.
-        if(_isMovingLeft && Mathf.Abs(gameObject.transform.position.x - _leftPoint.position.x) >= _limit)
+        // is replaced as soon as a move starts. A move clears the other side's flags, so at most one
+        // resting flag is set once it ends.
+        if(_isMovingLeft)
         {
             _isMovingRight = false;
+            _isRight = false;
+            _isLeft = MoveTowards(_leftPoint, Vector2.left);
+            _isMovingLeft = !_isLeft;
+            if(_isLeft)
+            {
+                Debug.Log("Punto izquierdo");
+            }
+        }
+        else if(_isMovingRight)
+        {
             _isLeft = false;
-            _direction = Vector2.left;
-            _rigidbody.velocity = new Vector2(_direction.x * _speed, _direction.y * _speed);
-            _leftPoint.GetComponent<Collider2D>().enabled = false;
-        }
-        else if(_isMovingLeft && Mathf.Abs(gameObject.transform.position.x - _leftPoint.position.x) < _limit)
-        {
-            _isMovingLeft = false;
-            _isLeft = true;
-            _direction = Vector2.zero;
-            _rigidbody.velocity = new Vector2(_direction.x * _speed, _direction.y * _speed);
-            Debug.Log("Punto izquierdo");
-        }
-        else if(_isMovingRight && Mathf.Abs(gameObject.transform.position.x - _rightPoint.position.x) >= _limit)
-        {
-            _isMovingLeft = false;
-            _isRight = false;
-            _direction = Vector2.right;
-            _rigidbody.velocity = new Vector2(_direction.x * _speed, _direction.y * _speed);
-            _rightPoint.GetComponent<Collider2D>().enabled = false;
-        }
-        else if(_isMovingRight && Mathf.Abs(gameObject.transform.position.x - _rightPoint.position.x) < _limit)
-        {
-            _isMovingRight = false;
-            _isRight = true;
-            _direction = Vector2.zero;
-            _rigidbody.velocity = new Vector2(_direction.x * _speed, _direction.y * _speed);
-            Debug.Log("Punto derecho");
+            _isRight = MoveTowards(_rightPoint, Vector2.right);
+            _isMovingRight = !_isRight;
+            if(_isRight)
+            {
+                Debug.Log("Punto derecho");
+            }
         }
     }
 
+    // Pushes the body along direction toward point and returns true once it is within _limit of it
+    // on x, stopping the body there. While still on the way, the point's collider is kept off.
+    private bool MoveTowards(Transform point, Vector2 direction)
+    {
+        bool arrived = Mathf.Abs(gameObject.transform.position.x - point.position.x) < _limit;
+        _direction = arrived ? Vector2.zero : direction;
+        _rigidbody.velocity = new Vector2(_direction.x * _speed, _direction.y * _speed);
+        if(!arrived)
+        {
+            point.GetComponent<Collider2D>().enabled = false;
+        }
+        return arrived;
+    }
+
     /// <summary>
-    /// Teleports the body to the left point and then waits before moving right. Calling this again
-    /// during the wait starts a second coroutine, and that coroutine sets the same flag.
+    /// Teleports the body to the left point, where it rests, and then waits before moving right.
+    /// Calling either entry again drops the pending wait and any move in progress and starts over.
     /// </summary>
     public void LeftPosition()
     {
-        _rigidbody.transform.position = new Vector2(_leftPoint.position.x, _leftPoint.position.y);
-        StartCoroutine("GoingRight");
+        PlaceAt(_leftPoint);
+        _waiting = StartCoroutine(GoingRight());
     }
     IEnumerator GoingRight()
     {
         yield return new WaitForSeconds(_timeWaiting);
+        _waiting = null;
         _isMovingRight = true;
     }
 
     
     public void RightPosition()
     {
-        _rigidbody.transform.position = new Vector2(_rightPoint.position.x, _rightPoint.position.y);
-        StartCoroutine("GoingLeft");
+        PlaceAt(_rightPoint);
+        _waiting = StartCoroutine(GoingLeft());
     }
     IEnumerator GoingLeft()
     {
         yield return new WaitForSeconds(_timeWaiting);
+        _waiting = null;
         _isMovingLeft = true;
+    }
+
+    // Stops the pending wait and any move, then puts the body at rest on point.
+    private void PlaceAt(Transform point)
+    {
+        if(_waiting != null)
+        {
+            StopCoroutine(_waiting);
+            _waiting = null;
+        }
+        _isMovingLeft = false;
+        _isMovingRight = false;
+        _isLeft = point == _leftPoint;
+        _isRight = point == _rightPoint;
+        _direction = Vector2.zero;
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.transform.position = new Vector2(point.position.x, point.position.y);
     }
 
 
     /// <summary>
-    /// Switches on the collider of the point where the body last stopped, checking the left side
-    /// first; if neither stop flag is set, nothing changes.
+    /// Switches on the collider of the point where the body rests: the point an entry call placed it
+    /// on while it waits, or the point its last move reached. During a move nothing changes.
     /// </summary>
     public void AutoScrollActivate()
     {
